The design tests cannot tell the two baked frames apart. Every overwrite test feeds one value to both frames, so an overwrite landing on the wrong frame goes unnoticed. The value is also compared as leading text, so 0.85 passes for 0.8. The cold-formed summary is only counted, and nothing shows that the frames' ids differ. For every design code with an overwrite, the tests should show that each frame takes its own exact value, that one value still reaches both, and that summary rows belong to the right frames. Keep all present checks.

These tests work on two frames, B1 and B2, and their worth depends on noticing when something meant for one ends up on the other. At present they mostly cannot. `Overwritten` takes a single `double value`, sets it on the overwrite component and wires both frames in, so both records are expected to hold the same number. Overwrites given to the wrong frame leave exactly the same saved text as overwrites given to the right one.

The check has a second weakness. `Overwrite` counts the frame records that contain a piece of text ending in the value, and nothing closes that text. With 0.8 wanted at item 3, the string it looks for ends in a tab and "0.8". A record holding 0.85 contains it too, so the count is 2 and the test passes. The Eurocode 2 case is looser still: it looks for "2", which 2.5 or 20 would also satisfy.

The summary tests have a milder form of the same problem. The steel and concrete ones compare the element ids in the results with the ids of the frames, which is right, but nothing asserts that those ids differ. If both frames carried one id, the two lists would still be equal. The cold-formed test does not look at ids at all: it only asks for two rows, so two rows for the same frame would do. It also never checks that the design ran without error.

The cure for the overwrites is to let the helper take one value or two. Grasshopper matches inputs by position when they are taken item by item, so two elements with two values should give the first value to the first frame and the second to the second. I take the overwrite inputs to be item inputs, since one value already serves two frames, but that is an inference and the first run has to confirm it for all nine components.

I do not want to replace the single value by a pair. The present tests show that one value is spread over both frames, which is how a user will often wire it, and losing that would loosen them. So each of the nine overwrite tests becomes a theory with two rows of data: the value it uses today, and that value followed by a different one. The method names stay, because "reaches each frame" is true of both rows.

I considered leaving the nine tests alone and adding one new case for a single code. It would be shorter, but each code has its own overwrite component, and a mistake in pairing would sit in one of them. The data rows cost little and cover every one. A single theory over all the codes would be tidier on paper, but the component type is a generic argument of `Overwritten`, so it would need reflection or a table of delegates, which is harder to read than nine short methods.

For the comparison I read the number back instead of closing the text. The pattern captures the field after the overwrite's key, item and type, up to the next tab or newline, and `Numbers` parses it with the invariant culture. Parsing also keeps the test independent of how many digits the saved text carries: a value written in full round-trip form still parses to the same double. The key and item go through `Regex.Escape`, because the dots in a key such as Steel.AISC360_16 would otherwise match any character.

The result has to stay grouped by frame. Flattening all the numbers into one list would accept a first frame holding both values and a second holding none. So I take one array of numbers per record, drop the records with no such overwrite, and expect exactly two to remain, each holding exactly one number. Dropping the empty ones keeps the tolerance of the old count, which also ignored records without the text.

Take the first steel case with 0.8 and 0.9. If the overwrites were crossed, the records would hold 0.9 and then 0.8. The present check cannot even express that expectation, since it searches both records for one value. The new one compares the first record's 0.9 with the wanted 0.8 and fails. For the single value 0.8 with both records holding 0.85, the present count is 2 and passes, while the new check compares 0.85 with 0.8 and fails.

A single value needs no branch in the check: the first and last element of a one-element array are the same, so the expectation is that value twice. With two values they are the first frame's and the second frame's. This relies on the records being saved in the order in which the frames are baked. That is probably so, but if it is not, the pair rows will fail in a way that looks like a crossing, so it is the first thing to check should they go red.

The second numbers should be ordinary for their input, so that no range check gets in the way. The factors and ratios that use 0.8 get 0.9 beside it, and the gamma of 1.05 gets 1.1. The framing type in the Eurocode 2 case is a choice rather than a quantity, so it needs whole numbers; I pair 2 with 1. The falling order also means that it would not pass by the values being sorted.

There is one detail in feeding the values. `Host.Set` is called with several arguments elsewhere, for instance the two names B1 and B2. A `double[]` handed to an open list of objects would arrive as one object, an array, and not as two numbers. Converting it to an array of objects first makes each number a separate item, whether there is one or two.

For the summaries I gather the repeated checks into small helpers. One asserts that a design component has no errors and gives a single model, and `Run` uses it as well. One gives the frame ids, after asserting that there are two and that they differ. One compares the element ids of a decomposed result with them. The steel test keeps its ratios and combinations, the concrete test keeps its top combination and also gains the check on the model, and the cold-formed test now checks the run and the ids. Its old count of two follows from equality with two ids.

What the tests then pin down is that a design value belongs to one frame and arrives there whole, and that a row of results names the frame it is about. No production behaviour is meant to change. Should one of the nine components turn out to pair its inputs differently, I would treat that as something to look into and not soften the data row to suit it.

@@ -58,13 +58,32 @@
 			return d;
 		}
 
+		// Checks that the design ran without errors and gave its model.
+		static void Designed(GH_Component design)
+		{
+			Assert.Empty(design.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+			Assert.Single(Host.Output(design, "Model"));
+		}
+
+		// The ids of the two frames in their order, checked to tell the frames apart.
+		int[] FrameIds()
+		{
+			var ids = Host.Output(frame, "Frame Element").Cast<GH_Beam>().Select(b => b.Value.ID).ToArray();
+			Assert.Equal(2, ids.Length);
+			Assert.NotEqual(ids[0], ids[1]);
+			return ids;
+		}
+
+		// Checks that a decomposed summary has one row for each frame, in the frames' order.
+		void RowPerFrame(GH_Component dec) =>
+			Assert.Equal(FrameIds(), Host.Output(dec, "Element IDs").Cast<GH_Integer>().Select(i => i.Value));
+
 		// Designs with the code and gives the analysis program's model as saved text.
 		string Run(GH_Component code)
 		{
 			var d = Design(code);
 			doc.NewSolution(false);
-			Assert.Empty(d.RuntimeMessages(GH_RuntimeMessageLevel.Error));
-			Assert.Single(Host.Output(d, "Model"));
+			Designed(d);
 			return Host.Saved(StructureAnalysisModel.SapObject.SapModel);
 		}
 
@@ -79,19 +98,31 @@
 
 		static double[] Numbers(System.Collections.Generic.IEnumerable<string> prefs) => prefs.Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 
-		// An overwrite of each frame, fed into the code; the frames' records after the design run.
-		string[] Overwritten<TOW>(GH_Component code, string output, int nature, double value) where TOW : GH_Component, new()
+		// An overwrite of each frame, fed into the code: one value for both frames, or one for each.
+		// Gives the frames' records after the design run.
+		string[] Overwritten<TOW>(GH_Component code, string output, int nature, double[] values) where TOW : GH_Component, new()
 		{
 			var ow = Add<TOW>();
 			Host.Wire(ow, "Element", frame, "Frame Element");
 			Host.Set(ow, "OverWrite", nature);
-			Host.Set(ow, "Value", value);
+			// As objects, so that each value is an item of its own.
+			Host.Set(ow, "Value", values.Cast<object>().ToArray());
 			Host.Wire(code, "DesignOverWrites", ow, output);
 			return Regex.Split(Run(code), "\nFrame\t").Skip(1).ToArray();
 		}
 
-		static void Overwrite(string[] frames, string key, int item, double value) =>
-			Assert.Equal(2, frames.Count(f => f.Contains("\tOverwrite." + key + "." + item + "\td\t" + value.ToString(System.Globalization.CultureInfo.InvariantCulture))));
+		// Checks that each frame holds its own value at the item, in the frames' order; a single value stands for both.
+		static void Overwrite(string[] frames, string key, int item, double[] values)
+		{
+			var pattern = "\tOverwrite\\." + Regex.Escape(key + "." + item) + "\td\t([^\t\n]*)";
+			var held = frames
+				.Select(f => Numbers(Regex.Matches(f, pattern).Cast<Match>().Select(m => m.Groups[1].Value)))
+				.Where(v => v.Length > 0)
+				.ToArray();
+			Assert.Equal(2, held.Length);
+			Assert.Equal(new[] { values.First() }, held[0]);
+			Assert.Equal(new[] { values.Last() }, held[1]);
+		}
 
 		[Fact]
 		public void SteelDesignRunsTheCodeOnTheBakedModelAndGivesOneSummaryRowPerFrame()
@@ -104,10 +135,8 @@
 			Host.Wire(dec, "Result", design, "Design Results");
 			doc.NewSolution(false);
 
-			Assert.Empty(design.RuntimeMessages(GH_RuntimeMessageLevel.Error));
-			Assert.Single(Host.Output(design, "Model"));
-			var ids = Host.Output(frame, "Frame Element").Cast<GH_Beam>().Select(b => b.Value.ID);
-			Assert.Equal(ids, Host.Output(dec, "Element IDs").Cast<GH_Integer>().Select(i => i.Value));
+			Designed(design);
+			RowPerFrame(dec);
 			Assert.Equal(new[] { 0.0, 0.0 }, Host.Output(dec, "Ratio").Cast<GH_Number>().Select(n => n.Value));
 			Assert.Equal(new[] { "C1", "C1" }, Host.Output(dec, "Load Aggregate").Select(g => g.ToString()));
 		}
@@ -141,10 +170,9 @@
 			Host.Wire(decC, "Result Set", design, "Design Results");
 			doc.NewSolution(false);
 
-			Assert.Empty(design.RuntimeMessages(GH_RuntimeMessageLevel.Error));
-			var ids = Host.Output(frame, "Frame Element").Cast<GH_Beam>().Select(b => (object)b.Value.ID).ToArray();
-			Assert.Equal(ids, Host.Output(decB, "Element IDs").Select(g => (object)((GH_Integer)g).Value));
-			Assert.Equal(ids, Host.Output(decC, "Element IDs").Select(g => (object)((GH_Integer)g).Value));
+			Designed(design);
+			RowPerFrame(decB);
+			RowPerFrame(decC);
 			Assert.Equal(new[] { "C1", "C1" }, Host.Output(decB, "Top Combo").Select(g => g.ToString()));
 		}
 
@@ -159,7 +187,8 @@
 			Host.Wire(dec, "Result", design, "Design Results");
 			doc.NewSolution(false);
 
-			Assert.Equal(2, Host.Output(dec, "Element IDs").Length);
+			Designed(design);
+			RowPerFrame(dec);
 		}
 
 		[Fact]
@@ -272,41 +301,59 @@
 			Assert.Equal(1.0, Numbers(prefs.Skip(10).Take(1)).Single());
 		}
 
-		[Fact]
-		public void AISC360OverwriteReachesEachFrame() =>
-			Overwrite(Overwritten<fensaNoDesignSteelAISC360OverWrite>(Add<fensaNoDesignSteelAISC360>(), "Steel Design OW", (int)SAPDesignSteelAISC360.DesignOverWrite.OverWriteNature.ResistancePhiBending, 0.8), "Steel.AISC360_16", 3, 0.8);
-
-		[Fact]
-		public void AS4100OverwriteReachesEachFrame() =>
-			Overwrite(Overwritten<fensaNoDesignSteelAS4100OverWrite>(Add<fensaNoDesignSteelAS4100>(), "Steel Design OW", (int)SAPDesignSteelAS4100.DesignOverWrite.OverWriteNature.RUCP, 0.8), "Steel.AS_4100_1998", 3, 0.8);
-
-		[Fact]
-		public void CSAOverwriteReachesEachFrame() =>
-			Overwrite(Overwritten<fensaNoDesignSteelCSAOverWrite>(Add<fensaNoDesignSteelCSA>(), "Steel Design OW", (int)SAPDesignSteelCSA.DesignOverWrite.OverWriteNature.RUCP, 0.8), "Steel.CSA_S16_09", 3, 0.8);
-
-		[Fact]
-		public void Eurocode3OverwriteReachesEachFrame() =>
-			Overwrite(Overwritten<fensaNoDesignSteelEurocode3OverWrite>(Add<fensaNoDesignSteelEurocode3>(), "Steel Design OW", (int)SAPDesignSteelEurocode.DesignOverWrite.OverWriteNature.ResistanceGammaM0, 1.05), "Steel.Eurocode_3_2005", 3, 1.05);
-
-		[Fact]
-		public void NZ3403OverwriteReachesEachFrame() =>
-			Overwrite(Overwritten<fensaNoDesignSteelNZ3403OverWrite>(Add<fensaNoDesignSteelNZ3404>(), "Steel Design OW", (int)SAPDesignSteelNZ3404.DesignOverWrite.OverWriteNature.RUCP, 0.8), "Steel.NZS_3404_1997", 3, 0.8);
-
-		[Fact]
-		public void ColdFormedEurocode3OverwriteReachesEachFrame() =>
-			Overwrite(Overwritten<fensaNoDesignColdFormedEurocode3OverWrite>(Add<fensaNoDesignColdFormedEurocode3>(), "ColdFormed Design OW", (int)SAPDesignColdFormedEurocode.DesignOverWrite.OverWriteNature.Omega, 0.8), "ColdFormed.Eurocode_3_2005", 3, 0.8);
-
-		[Fact]
-		public void ACI318OverwriteReachesEachFrame() =>
-			Overwrite(Overwritten<fensaNoDesignConcreteACI318OverWrite>(Add<fensaNoDesignConcreteACI318>(), "Steel Design OW", (int)SAPDesignConcreteACI318.DesignOverWrite.OverWriteNature.LiveLoadReductionFactor, 0.8), "Concrete.ACI318_14", 3, 0.8);
-
-		[Fact]
-		public void ACI350OverwriteReachesEachFrame() =>
-			Overwrite(Overwritten<fensaNoDesignConcreteACI350OverWrite>(Add<fensaNoDesignConcreteACI350>(), "Steel Design OW", (int)SAPDesignConcreteACI350.DesignOverWrite.OverWriteNature.UnbracedLengthRatioMajor, 0.8), "Concrete.ACI350_06", 3, 0.8);
-
-		[Fact]
-		public void Eurocode2OverwriteReachesEachFrame() =>
-			Overwrite(Overwritten<fensaNoDesignConcreteEurocode2OverWrite>(Add<fensaNoDesignConcreteEurocode2>(), "Design OW", (int)SAPDesignConcreteEurocode.DesignOverWrite.OverWriteNature.FramingType, 2), "Concrete.Eurocode_2_2004", 3, 2);
+		[Theory]
+		[InlineData(new[] { 0.8 })]
+		[InlineData(new[] { 0.8, 0.9 })]
+		public void AISC360OverwriteReachesEachFrame(double[] values) =>
+			Overwrite(Overwritten<fensaNoDesignSteelAISC360OverWrite>(Add<fensaNoDesignSteelAISC360>(), "Steel Design OW", (int)SAPDesignSteelAISC360.DesignOverWrite.OverWriteNature.ResistancePhiBending, values), "Steel.AISC360_16", 3, values);
+
+		[Theory]
+		[InlineData(new[] { 0.8 })]
+		[InlineData(new[] { 0.8, 0.9 })]
+		public void AS4100OverwriteReachesEachFrame(double[] values) =>
+			Overwrite(Overwritten<fensaNoDesignSteelAS4100OverWrite>(Add<fensaNoDesignSteelAS4100>(), "Steel Design OW", (int)SAPDesignSteelAS4100.DesignOverWrite.OverWriteNature.RUCP, values), "Steel.AS_4100_1998", 3, values);
+
+		[Theory]
+		[InlineData(new[] { 0.8 })]
+		[InlineData(new[] { 0.8, 0.9 })]
+		public void CSAOverwriteReachesEachFrame(double[] values) =>
+			Overwrite(Overwritten<fensaNoDesignSteelCSAOverWrite>(Add<fensaNoDesignSteelCSA>(), "Steel Design OW", (int)SAPDesignSteelCSA.DesignOverWrite.OverWriteNature.RUCP, values), "Steel.CSA_S16_09", 3, values);
+
+		[Theory]
+		[InlineData(new[] { 1.05 })]
+		[InlineData(new[] { 1.05, 1.1 })]
+		public void Eurocode3OverwriteReachesEachFrame(double[] values) =>
+			Overwrite(Overwritten<fensaNoDesignSteelEurocode3OverWrite>(Add<fensaNoDesignSteelEurocode3>(), "Steel Design OW", (int)SAPDesignSteelEurocode.DesignOverWrite.OverWriteNature.ResistanceGammaM0, values), "Steel.Eurocode_3_2005", 3, values);
+
+		[Theory]
+		[InlineData(new[] { 0.8 })]
+		[InlineData(new[] { 0.8, 0.9 })]
+		public void NZ3403OverwriteReachesEachFrame(double[] values) =>
+			Overwrite(Overwritten<fensaNoDesignSteelNZ3403OverWrite>(Add<fensaNoDesignSteelNZ3404>(), "Steel Design OW", (int)SAPDesignSteelNZ3404.DesignOverWrite.OverWriteNature.RUCP, values), "Steel.NZS_3404_1997", 3, values);
+
+		[Theory]
+		[InlineData(new[] { 0.8 })]
+		[InlineData(new[] { 0.8, 0.9 })]
+		public void ColdFormedEurocode3OverwriteReachesEachFrame(double[] values) =>
+			Overwrite(Overwritten<fensaNoDesignColdFormedEurocode3OverWrite>(Add<fensaNoDesignColdFormedEurocode3>(), "ColdFormed Design OW", (int)SAPDesignColdFormedEurocode.DesignOverWrite.OverWriteNature.Omega, values), "ColdFormed.Eurocode_3_2005", 3, values);
+
+		[Theory]
+		[InlineData(new[] { 0.8 })]
+		[InlineData(new[] { 0.8, 0.9 })]
+		public void ACI318OverwriteReachesEachFrame(double[] values) =>
+			Overwrite(Overwritten<fensaNoDesignConcreteACI318OverWrite>(Add<fensaNoDesignConcreteACI318>(), "Steel Design OW", (int)SAPDesignConcreteACI318.DesignOverWrite.OverWriteNature.LiveLoadReductionFactor, values), "Concrete.ACI318_14", 3, values);
+
+		[Theory]
+		[InlineData(new[] { 0.8 })]
+		[InlineData(new[] { 0.8, 0.9 })]
+		public void ACI350OverwriteReachesEachFrame(double[] values) =>
+			Overwrite(Overwritten<fensaNoDesignConcreteACI350OverWrite>(Add<fensaNoDesignConcreteACI350>(), "Steel Design OW", (int)SAPDesignConcreteACI350.DesignOverWrite.OverWriteNature.UnbracedLengthRatioMajor, values), "Concrete.ACI350_06", 3, values);
+
+		[Theory]
+		[InlineData(new[] { 2.0 })]
+		[InlineData(new[] { 2.0, 1.0 })]
+		public void Eurocode2OverwriteReachesEachFrame(double[] values) =>
+			Overwrite(Overwritten<fensaNoDesignConcreteEurocode2OverWrite>(Add<fensaNoDesignConcreteEurocode2>(), "Design OW", (int)SAPDesignConcreteEurocode.DesignOverWrite.OverWriteNature.FramingType, values), "Concrete.Eurocode_2_2004", 3, values);
 
 		[Fact]
 		public void AnOverwriteOfAnUnrecognisedElementIsAnError()
